Dialling through the Internet class only works for a machine whose dial-up entry is called "My Connection", and it always asks for an unattended dial. An application whose users have named their entry differently, or that wants the dialling dialog to appear, has no way to say so. Let a caller choose, per Internet object, which dial-up entry is dialled and whether the dial runs unattended, offers to work offline, or always prompts. Code that chooses nothing must keep dialling "My Connection" unattended, and hanging up must work as it does now.

Connect hands InternetDial two fixed choices: the entry name "My Connection" as a literal, and the unattended flag. The name of a dial-up entry is something the user or an administrator picks when setting up the machine, so a literal in a utility class can only be right by luck. Where no entry has that name, the dial has nothing valid to work with, and the calling program cannot correct it.

The prompting mode is fixed in the same way. The comment above the call lists three modes, 32768 for unattended, 16384 for show offline and 8192 for force prompt, yet only the first is ever passed. The knowledge of the other two is already in the class; what is missing is a way for a caller to reach them. Both choices belong together, since they are the two arguments of one call that a program would sensibly want to decide.

I want these to be settings on the object rather than extra arguments to Connect. The class already works per instance here: Connect stores the handle on the object and Disconnect reads it back from the same object. Which entry to dial and how to prompt are the same sort of state, so a form or settings screen can fill in an Internet object once and then simply connect and disconnect. Connect keeps its empty parameter list, and anything that calls it today still compiles.

For the mode I add a public enum, InternetDialMode, next to InternetConnection, with Unattended, ShowOffline and ForcePrompt. I could make InternetDialUpOptions public instead, but that would put the raw WinINet names in front of callers and tie them to the native values. InternetConnection already gives callers plain names for what WinINet reports, and a small private method, GetDialFlags, does the matching translation in the other direction. It is the only place where a mode becomes a native flag.

Defaults carry the compatibility. The name field starts as "My Connection" and the mode field starts as Unattended, so an Internet object that nobody configures sends exactly what the present call sends. Under the present lines, every Connect passes "My Connection" and 0x8000. Under the new lines, an untouched object passes the same pair, while one with ConnectionName set to "Office" and DialMode set to ForcePrompt passes "Office" and 0x2000. Today there is no way to produce that second pair at all.

The name is passed through without checks, on purpose. WinINet gives meaning to the unusual values: an empty string lets the user pick the entry, and null dials the autodial entry. Rejecting either would take away something useful, so the property comment explains them instead. A name that matches no entry is still the native call's business, and the existing comparison with ERROR_SUCCESS decides what gets printed, just as it does now.

An enum variable in C# can hold a number that matches none of its members. GetDialFlags treats anything other than ShowOffline and ForcePrompt as unattended, so a stray value falls back to the behaviour every caller has today instead of sending an unknown flag. Throwing would be the alternative, but this is a convenience setting on a method that reports its outcome on the console, and the quiet default fits that better.

Being able to change the name does bring one new situation. The object keeps a single handle, so dialling "Office" and then "Home" on the same object without hanging up in between leaves only the second handle for Disconnect. Before, repeated dials at least always named the same entry. I do not want Connect to hang up by itself, because that would change what a repeated call does now, so the comment on ConnectionName tells the caller to hang up first. Changing the name after a dial does no harm to the hang-up, which depends on the stored handle and not on the name.

The comments have to follow. The summary on Connect speaks of a default parameter, which stops being the whole truth, and the three numeric remarks lose their purpose once the modes have names. The header at the top describes how Connect and Disconnect share the object, so it should also say that the two settings are read from that object when Connect runs. As far as I know the rest of the program only asks Internet.Connected(), in the fax, letter, MMS, phone and SMS forms and in the main application, and that static check does not touch any of this.

A test can pin down the defaults without a modem: a new Internet object reports "My Connection" and Unattended, and both properties return what was last assigned, including null and the empty string for the name. The translation deserves a check too, with Unattended giving 0x8000, ShowOffline 0x4000 and ForcePrompt 0x2000, though GetDialFlags is private and would need reflection. The dial itself still has to be tried by hand on a Windows machine with a dial-up entry, once with each mode.

@@ -4,7 +4,8 @@
  * reachability checks against two fixed web hosts with that state, and falls back to the .NET
  * network-availability check when the native library cannot be loaded. Connect and Disconnect work
  * per instance: Connect stores the dialled connection handle in mlConnection, and Disconnect later
- * reads it, so Connect must be called first on the same object.
+ * reads it, so Connect must be called first on the same object. ConnectionName and DialMode are
+ * read from that object when Connect runs, and choose the dial-up entry and the prompting.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,19 @@
             Proxy
         }
 
+        /// <summary>
+        /// How Connect involves the user while dialling
+        /// </summary>
+        public enum InternetDialMode
+        {
+            // Dial without a dialog where WinINet can
+            Unattended,
+            // The dialling dialog offers to work offline instead of cancelling
+            ShowOffline,
+            // Show the dialling dialog even when the entry is set to dial automatically
+            ForcePrompt
+        }
+
         #endregion
 
         #region Private Field
@@ -56,6 +70,9 @@
         /// Disconnect skips the hang-up in that case.
         /// </summary>
         private int mlConnection;
+        // What Connect dials and how, unless the caller chooses otherwise
+        private string mstrConnectionName = "My Connection";
+        private InternetDialMode meDialMode = InternetDialMode.Unattended;
 
 
         #endregion
@@ -80,6 +97,30 @@
 
 
         #endregion 
+
+        #region Public Property
+
+        /// <summary>
+        /// Name of the dial-up entry that Connect dials. An empty string lets the user pick the
+        /// entry, and null dials the autodial entry. Call Disconnect before dialling another entry,
+        /// because only the handle of the latest dial is kept.
+        /// </summary>
+        public string ConnectionName
+        {
+            get { return mstrConnectionName; }
+            set { mstrConnectionName = value; }
+        }
+
+        /// <summary>
+        /// How Connect involves the user while dialling
+        /// </summary>
+        public InternetDialMode DialMode
+        {
+            get { return meDialMode; }
+            set { meDialMode = value; }
+        }
+
+        #endregion
 
         #region Public Method
 
@@ -114,16 +155,13 @@
 
 
         /// <summary>
-        /// Open Connection with Default Parameter
+        /// Open the connection named by ConnectionName, prompting as DialMode says
         /// </summary>
         public void Connect() //Open Connection
         {
             int success = 0;
 
-            // 32768 unattended mode
-            // 16384 show offline
-            // 8192 force prompt
-            success = InternetDial(IntPtr.Zero, "My Connection", (int)global::SytaNor.Framework.Utility.Internet.InternetDialUpOptions.INTERNET_DIAL_UNATTENDED, ref mlConnection, 0);
+            success = InternetDial(IntPtr.Zero, mstrConnectionName, GetDialFlags(meDialMode), ref mlConnection, 0);
 
             if (success == ERROR_SUCCESS)
                 Console.WriteLine("Dial Up Successful");
@@ -152,6 +190,20 @@
                 Console.WriteLine("You must dial a connection first!");
         }
 
+        // Translates the dial mode to the WinINet flag; an unknown value dials unattended.
+        private static int GetDialFlags(InternetDialMode mode)
+        {
+            switch (mode)
+            {
+                case InternetDialMode.ShowOffline:
+                    return (int)InternetDialUpOptions.INTERNET_DIAL_SHOW_OFFLINE;
+                case InternetDialMode.ForcePrompt:
+                    return (int)InternetDialUpOptions.INTERNET_DIAL_FORCE_PROMPT;
+                default:
+                    return (int)InternetDialUpOptions.INTERNET_DIAL_UNATTENDED;
+            }
+        }
+
         public static bool Connected()
         {
             try
